In the hole list dialog, bulk assign and delete work on the selected holes, but holes can only be picked one by one or as a block with Ctrl / Shift. Blast parameters usually differ by row, so setting one for a whole row is slow and easy to get wrong. Let the user extend the current selection to every hole in the same rows, without saving or altering the site.

Apart from "Thêm lỗ", the toolbar that starts with "Sửa các lỗ đang chọn" works entirely on the grid selection. The tooltip of "Gán" says that the value goes to every selected hole and that Ctrl / Shift selects several. Nothing on that toolbar selects holes by row, although a hole carries a row number, and "Xếp lại hàng" exists to assign those numbers. If the holes of one row are not adjacent in the table, the user has to Ctrl-click each of them, and a missed hole silently keeps its old value.

I want a button next to "Gán" that takes the row numbers of the selected holes and adds every other hole with one of those numbers to the selection. An alternative is a "whole row" switch on the assign action itself, but that would serve only assigning and would hide which holes are about to change. Extending the selection shows the affected holes before anything happens, and "Gán" and "Xóa lỗ chọn" can both use it as they are.

The header comment says that every action button first calls `Collect`, which checks the input and rebuilds the hole list. This button should not do that. It changes nothing in the site, and a bad number in an unrelated cell should not block selecting. It also should not call `Reload`, because rebuilding the rows would probably drop the very selection it extends. It only commits the cell being edited, so that a row number just typed is the one compared. The header comment therefore needs an exception for this button.

The comparison uses the parsed positive integer from `r.Get(HoleField.Row)`, not the raw text. A blank cell, zero or unparsable text counts as no row. Otherwise one selected hole with a blank row would pull in every other hole without a number, although those holes do not form a row. Such a hole stays selected but adds nothing. If no selected hole has a usable number, the selection is left alone and the status line asks the user to pick a hole that has one. Selecting holes from two rows extends to both rows.

Take five holes L1 to L5 with rows 1, 2, 2, 2 and blank, and only L2 selected. Today "Gán" reaches L2 alone unless the user also clicks L3 and L4. With the button, L3 and L4 join the selection, and the status reads "Hàng 2: chọn thêm 2 lỗ, đang chọn 3 lỗ." With only L5 selected, the selection stays at L5 and the status shows the hint. A test should pin down both cases, a selection that spans rows 1 and 2, and a second click, which should report 0 added holes. It should also check that the site's hole list is untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the holes of a blast site in an editable grid and writes edits back into the same
- * BlastSite object the caller passed in. Every action button first calls Collect, which checks the
- * boxes and grid and rebuilds the site's hole list from the rows. The action then changes the
+ * BlastSite object the caller passed in. Every action button, except the one that only extends the
+ * grid selection, first calls Collect, which checks the boxes and grid and rebuilds the site's hole
+ * list from the rows. The action then changes the
  * site: design import, clipboard paste, row ordering, bulk assign, add or delete. Reload then
  * rebuilds the rows and the summary line from the site. Buttons that need the drawing (pick
  * points, pick face, draw labels) close the dialog through Done and hand the chosen action back to
@@ -142,6 +143,7 @@
             top.Children.Add(BlastUi.Row(
                 BlastUi.Lbl("Sửa các lỗ đang chọn:  cột "), _field, BlastUi.Lbl(" = "), _value,
                 BlastUi.Btn("Gán", Assign, "Gán giá trị cho mọi lỗ đang chọn trong bảng (Ctrl / Shift để chọn nhiều; ô trống = bỏ trị số riêng)"),
+                BlastUi.Btn("Chọn cả hàng", SelectWholeRows, "Chọn thêm mọi lỗ cùng hàng với các lỗ đang chọn (theo cột HÀNG)"),
                 BlastUi.Btn("Thêm lỗ", AddHole),
                 BlastUi.Btn("Xóa lỗ chọn", DeleteHoles)));
             top.Children.Add(_info);
@@ -339,6 +341,28 @@
             _status.Text = $"Đã xếp {rows} hàng theo hướng mặt tự do.";
         }
 
+        /// <summary>Chọn thêm mọi lỗ cùng hàng với các lỗ đang chọn; chỉ đổi vùng chọn trong bảng, không ghi vào bãi nổ.</summary>
+        private void SelectWholeRows()
+        {
+            // A blank, zero or unreadable row number counts as 0, meaning the hole has no row yet.
+            static int RowNo(HoleRow r) => int.TryParse(r.Get(HoleField.Row), out int no) && no > 0 ? no : 0;
+
+            // Commits a cell still being edited so a row number just typed is the one compared.
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            var wanted = _grid.SelectedItems.Cast<HoleRow>().Select(RowNo)
+                .Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+            if (wanted.Count == 0)
+            { _status.Text = "Chọn ít nhất một lỗ đã có số hàng trong bảng trước."; return; }
+            int added = 0;
+            foreach (var r in _rows)
+            {
+                if (!wanted.Contains(RowNo(r)) || _grid.SelectedItems.Contains(r)) continue;
+                _grid.SelectedItems.Add(r);
+                added++;
+            }
+            _status.Text = $"Hàng {string.Join(", ", wanted)}: chọn thêm {added} lỗ, đang chọn {_grid.SelectedItems.Count} lỗ.";
+        }
+
         private void Assign()
         {
             // Selected rows are taken before Collect and looked up by the names Collect saved for
